Saving the instance tree breaks for any file that uses XML namespaces. When an instance file declares a default namespace, or carries prefixed attributes such as an xsi schema location, it loads fine. Saving it again then throws, because the declarations and prefixed names are written back with no namespaces behind them, so the writer rejects them. A file that came in through the load path must be savable again unchanged, namespace declarations and prefixed names included. Files without namespaces must come out exactly as they do today.

The loader keeps every attribute of an element. Anything the schema node does not know becomes a plain string attribute under its literal name. For a root element carrying xmlns:xsi plus xsi:noNamespaceSchemaLocation="m.xsd", the cache item therefore holds two entries named "xmlns:xsi" and "xsi:noNamespaceSchemaLocation". For a root with xmlns="urn:x", it holds one entry named "xmlns". Element names are kept the same way, prefix and all, through element.Name.

Writing them back is where it falls apart. ToElement calls doc.CreateElement(name) and element.SetAttribute(name, value). Both overloads put the node in the empty namespace unless the prefix is xml or xmlns. So "xsi:noNamespaceSchemaLocation" becomes an attribute with prefix xsi and namespace "". An element written with xmlns="urn:x" sits in namespace "" while declaring the default namespace as urn:x. When doc.Save serialises these, the well-formed writer refuses. A prefix cannot be bound to an empty namespace, and the default prefix cannot be redefined inside the same start tag. So in the first example, ToXml throws today where it should write the file back.

The fix has to give each element and attribute the namespace its prefix means at that point in the tree. That meaning comes from the xmlns entries on the node itself and on its ancestors. XmlNamespaceManager already models this: it has scopes, lookup by prefix, and the xml and xmlns prefixes predefined. It lives in System.Xml, which the file already imports, so no new dependency is needed. I create one manager in ToXml and thread it through the recursion. ToElement pushes a scope and registers the declarations found among the node's attributes before it creates the element, because the element's own namespace may be declared on itself. It pops the scope before returning. The element is then built with CreateElement(qualifiedName, namespaceURI). Each attribute is built with CreateAttribute(qualifiedName, namespaceURI) and attached through SetAttributeNode. Declarations get the xmlns namespace, which I take from the manager's own lookup of "xmlns" rather than spelling it out. Prefixed attributes get the namespace of their prefix. Unprefixed attributes stay in no namespace, which is correct XML even under a default namespace.

The other option would be to drop namespace attributes on load and regenerate them. That loses what the user's file said, and it would mean touching Read's handling of unknown attributes, which matters for everything else. Resolving names at write time keeps the stored tree exactly as loaded.

There are some edge cases. The prefixes xml and xmlns must never be passed to AddNamespace, which throws for them. The xml prefix resolves through the manager's built-in binding anyway, so xml:lang gets its proper namespace. A prefixed declaration with an empty value is not registered, but it is still written as before. A prefix that nothing declares resolves to null, which I map to "". That reproduces today's behaviour for such a name instead of inventing a binding. The same goes for a null attribute value: it is assigned to the attribute's Value just as SetAttribute did.

For a file without any xmlns entries nothing changes. Every prefix lookup for "" returns "", so elements and attributes are created in the empty namespace exactly as the single-argument overloads did. Attribute order is still the dictionary order and the comment naming the model is untouched, so existing saved files compare byte for byte. Read needs no change. Namespaced files still resolve their schema path through the same qualified names as now.

Two small helpers keep ToElement readable. DeclaredPrefix returns "" for "xmlns", "p" for "xmlns:p" and null for anything else. NamespaceOf splits a qualified name at its first colon and looks the prefix up. Both go at the end of the class. I also extend the summary of ToXml so it states that namespace declarations are honoured.

A test should load a file whose root declares a default namespace and an xsi prefix with a prefixed attribute, then save it and load the result again. It should check that the save no longer throws, that both declarations and xsi:noNamespaceSchemaLocation="m.xsd" survive, and that a nested child without its own declarations lands in the inherited default namespace. A second case should pin down that a namespace-free file saves identically to before.

@@ -16,28 +16,44 @@
         /// <summary>
         /// Writes the root as the document element and every node below it as an element with one
         /// attribute per XmlAttributes entry. The model's file is named in a comment before the
-        /// document element, where the exporters don't look.
+        /// document element, where the exporters don't look. Namespace declarations kept among the
+        /// attributes are honoured, so prefixed element and attribute names are written into the
+        /// namespaces they were loaded from.
         /// </summary>
         public void ToXml(string file, string model)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             doc.AppendChild(doc.CreateComment(" model: " + System.IO.Path.GetFileName(model) + " "));
-            doc.AppendChild(ToElement(doc, this));
+            doc.AppendChild(ToElement(doc, this, new XmlNamespaceManager(doc.NameTable)));
             doc.Save(file);
         }
 
-        private static XmlElement ToElement(XmlDocument doc, SimpleTreeNode<XmlCacheItem> node)
+        private static XmlElement ToElement(XmlDocument doc, SimpleTreeNode<XmlCacheItem> node, XmlNamespaceManager namespaces)
         {
-            XmlElement element = doc.CreateElement(node.Value.name);
+            namespaces.PushScope();
             foreach (XmlAttributeItem attribute in node.Value.attributes.Values)
             {
-                element.SetAttribute(attribute.name, attribute.value);
+                string prefix = DeclaredPrefix(attribute.name);
+                if (prefix != null && prefix != "xml" && prefix != "xmlns" && (prefix == "" || !string.IsNullOrEmpty(attribute.value)))
+                {
+                    namespaces.AddNamespace(prefix, attribute.value ?? "");
+                }
+            }
+            XmlElement element = doc.CreateElement(node.Value.name, NamespaceOf(node.Value.name, namespaces));
+            foreach (XmlAttributeItem attribute in node.Value.attributes.Values)
+            {
+                string uri = DeclaredPrefix(attribute.name) != null ? namespaces.LookupNamespace("xmlns")
+                    : attribute.name.Contains(":") ? NamespaceOf(attribute.name, namespaces) : "";
+                XmlAttribute xmlattribute = doc.CreateAttribute(attribute.name, uri);
+                xmlattribute.Value = attribute.value;
+                element.SetAttributeNode(xmlattribute);
             }
             foreach (SimpleTreeNode<XmlCacheItem> child in node.Children)
             {
-                element.AppendChild(ToElement(doc, child));
+                element.AppendChild(ToElement(doc, child, namespaces));
             }
+            namespaces.PopScope();
             return element;
         }
 
@@ -76,5 +92,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The prefix an attribute named like a namespace declaration declares: "" for xmlns,
+        /// the part after the colon for xmlns:prefix, and null for any other attribute.
+        /// </summary>
+        private static string DeclaredPrefix(string name)
+        {
+            if (name == "xmlns")
+            {
+                return "";
+            }
+            return name.StartsWith("xmlns:") ? name.Substring("xmlns:".Length) : null;
+        }
+
+        private static string NamespaceOf(string name, XmlNamespaceManager namespaces)
+        {
+            int colon = name.IndexOf(':');
+            string prefix = colon < 0 ? "" : name.Substring(0, colon);
+            return namespaces.LookupNamespace(prefix) ?? "";
+        }
     }
 }
